Every message box that appears during one desk run gets the same answer. A flow that asks twice, say Yes to the first question and No to the second, cannot be tested at all. A flow that shows an extra box, or shows none, goes unnoticed, because any number of boxes is accepted.

Tests need a way to script the answers in the order the boxes appear. The run should fail with a clear message when more boxes appear than answers were given, or fewer. Existing tests that give one answer for every box must keep working exactly as they do now.

Today `Run(DialogResult answer, Action action)` queues the action onto the single STA thread. It also starts a WinForms timer on that thread. Every 50 ms the timer looks through `Application.OpenForms`, picks out forms with a private `msgbox_text` field and records their text. It then closes each one by setting `DialogResult = answer`. The answer is one fixed value for the whole run. The texts come back as a list, and an exception from the action is rethrown wrapped in a `TargetInvocationException`. The same answer therefore goes to a confirmation, a warning and an error report alike. A test has no way to answer "Yes, go on" to one question and "No" to a later one in the same action.

The single answer also hides a second gap. Nothing checks how many boxes were shown. A test can assert on the returned texts, but it has to do that by hand, and it is easy to forget. With a scripted sequence of answers the count becomes part of the contract: each answer is meant for one box. Too many boxes means the code asked something the test did not expect. Too few means an expected question never came.

I keep the existing signature as it is, with the same behaviour. The programs' tests call it as `Desk.Run(DialogResult.Yes, () => ...)`, `Desk.Run(DialogResult.No, ...)` and `Desk.Run(DialogResult.OK, LayoutHelper.Logic2)`. They rely on every box being answered and on the texts coming back in order. So that overload still answers every box with `answer`, returns the texts and wraps the action's exception exactly as before.

For the sequence I add a second public overload, `Run(Action action, params DialogResult[] answers)`. The action comes first because `params` must be last. That order also rules out ambiguity with the old overload. A lambda or method group does not convert to `DialogResult`, and a `DialogResult` does not convert to `Action`, so each existing call binds only to the overload it binds to today. `params` also gives a useful empty case: `Desk.Run(SomeAction)` with no answers says the action must show no message box at all.

I considered turning the answer into a `Func<int, DialogResult>` in the public API. That is more than tests need, and it pushes the counting checks onto every caller. Instead, both public overloads go through one private core, `Show`. It takes a function from the box's index to its answer. It hands back the collected texts through an `out` parameter and returns the action's exception, or null. The single-answer overload passes `index => answer`. The scripted one passes the answer at that index, or `DialogResult.Cancel` past the end. Each overload then decides for itself what counts as failure. The body of the old `Run` becomes `Show` almost unchanged. The list is renamed `found`, because a lambda cannot capture an `out` parameter. `found` is only copied into `texts` after `done.Wait()`.

An extra box still has to be closed, or the action would sit in the modal loop forever and the test process would hang. Cancel is the least committing answer. For the code under test it usually means "do nothing", and setting any `DialogResult` other than None closes the form, even on a Yes/No box.

Counting by index raises a problem the single answer never had. After `DialogResult` is set, the form is only removed from `OpenForms` once its modal loop notices the result. If a tick arrives before that, the old code would record the same box twice. With one answer for everything, the worst outcome was a duplicated text. With a sequence, a double count would shift every later answer by one. So `Show` keeps a list of forms it has already answered and skips them. This also makes the returned texts one per box for the old overload, which is what its callers assume. I update the comment about `DialogResult` closing the form to say the close happens once the modal loop sees it, because that is why the guard exists.

The order of the failure checks matters. If the action showed a box beyond the answers, that box got Cancel, and the action may have thrown only because of that. Reporting the action's exception first would send the reader after the wrong cause. So the extra-box check comes first and throws an `InvalidOperationException`. Its message names the box's position, the total and its text, and the action's exception, if any, is kept as the inner exception. After that comes the usual `TargetInvocationException` wrapping. Last comes the check for unused answers. That check only makes sense when the action ran to the end: if the action threw, fewer boxes are expected, and its own exception is the real story.

Take an action that shows two boxes with texts "A" and "B". Today, `Run(DialogResult.Yes, action)` answers both with Yes and returns ["A", "B"]. With the change, that call does exactly the same. `Run(action, DialogResult.Yes, DialogResult.No)` answers "A" with Yes and "B" with No and returns ["A", "B"]. `Run(action, DialogResult.Yes)` answers "A" with Yes, closes "B" with Cancel and then throws "Message box 2 of 2 was not expected: B".

Now take an action that shows only one box, "A". `Run(action, DialogResult.Yes, DialogResult.No)` answers it with Yes, finishes, and throws "2 answers were given, but only 1 message boxes were shown: A". An action that shows nothing, called as `Run(action)`, returns an empty list. The same action called as `Run(action, DialogResult.OK)` throws "1 answers were given, but only 0 message boxes were shown." without a list. The grammar of "1 answers" is not pretty, but the numbers are what a reader needs.

Where the texts are read is unchanged. The collection is filled on the UI thread and read on the test thread only after `done.Wait()` returns. The event's set and wait order the writes before the reads, just as today. The timer is still stopped and disposed in the `finally`, so no tick can add a box after the count is taken.

I also extend the class summary. It now says the answers to the message boxes can be one for all of them or one for each in turn, so someone reading the top of the desk knows the second form exists. The rest of the class stays as it is: `Blocks`, `Page`, `Attr`, the folders and the drawing helpers have nothing to do with message boxes.

A test of the desk itself should pin down a few things. The old overload must still answer every box and return the texts in order. Scripted answers must arrive in order: an action that records the results of two `MessageBox.Show` calls gets back Yes then No. An extra box must produce the "not expected" message and not a hang. An unused answer must fail. And a box that lingers in `OpenForms` across ticks must still be counted once.

@@ -17,8 +17,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The user's side: one UI thread for every window and message box, answers to the message boxes,
-    /// and a look at the active drawing. The desk is a Russian machine: its culture writes decimals with a comma.
+    /// The user's side: one UI thread for every window and message box, answers to the message boxes
+    /// (either one answer for all of them or one for each in turn), and a look at the active drawing.
+    /// The desk is a Russian machine: its culture writes decimals with a comma.
     /// </summary>
     public static class Desk
     {
@@ -39,7 +40,47 @@
         /// <paramref name="answer"/>. Returns the texts of the message boxes.</summary>
         public static List<string> Run(DialogResult answer, Action action)
         {
-            List<string> texts = new List<string>();
+            List<string> texts;
+            System.Exception error = Show(action, index => answer, out texts);
+            // The wrapper keeps the original exception, with its stack trace, as the inner
+            // exception.
+            if (error != null) throw new TargetInvocationException(error);
+            return texts;
+        }
+
+        /// <summary>Runs the action on the UI thread and answers its message boxes in the order they
+        /// appear: the first with the first of <paramref name="answers"/>, the second with the second,
+        /// and so on. With no answers, the action must show no message box at all. Returns the texts of
+        /// the message boxes.</summary>
+        /// <exception cref="InvalidOperationException">The action showed more message boxes than there
+        /// are answers (each extra one is closed with Cancel), or it finished having shown fewer.</exception>
+        public static List<string> Run(Action action, params DialogResult[] answers)
+        {
+            List<string> texts;
+            System.Exception error = Show(action, index => index < answers.Length ? answers[index] : DialogResult.Cancel, out texts);
+            // An unexpected message box is reported first: the action may only have failed because the
+            // box was answered with Cancel, so its exception goes along as the inner exception.
+            if (texts.Count > answers.Length)
+                throw new InvalidOperationException("Message box " + (answers.Length + 1) + " of " + texts.Count
+                    + " was not expected: " + texts[answers.Length], error);
+            // The wrapper keeps the original exception, with its stack trace, as the inner
+            // exception.
+            if (error != null) throw new TargetInvocationException(error);
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException(answers.Length + " answers were given, but only " + texts.Count
+                    + " message boxes were shown" + (texts.Count == 0 ? "." : ": " + string.Join(" | ", texts)));
+            return texts;
+        }
+
+        /// <summary>Runs the action on the UI thread and answers the message box with index i (counted
+        /// from 0 in the order the boxes appear) with answerFor(i). Hands back the texts of the message
+        /// boxes and returns the exception the action threw, or null.</summary>
+        private static System.Exception Show(Action action, Func<int, DialogResult> answerFor, out List<string> texts)
+        {
+            List<string> found = new List<string>();
+            // A message box keeps its place in OpenForms until its modal loop has noticed the
+            // DialogResult, so a form that has been answered is remembered and not counted again.
+            List<Form> answered = new List<Form>();
             System.Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             queue.Add(() =>
@@ -54,12 +95,13 @@
                     foreach (Form form in new ArrayList(System.Windows.Forms.Application.OpenForms))
                     {
                         // A form with a private msgbox_text field is taken to be a message box,
-                        // and setting its DialogResult closes it.
+                        // and setting its DialogResult closes it once its modal loop sees it.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text != null)
+                        if (text != null && !answered.Contains(form))
                         {
-                            texts.Add((string)text.GetValue(form));
-                            form.DialogResult = answer;
+                            answered.Add(form);
+                            found.Add((string)text.GetValue(form));
+                            form.DialogResult = answerFor(found.Count - 1);
                         }
                     }
                 };
@@ -69,10 +111,8 @@
                 finally { timer.Stop(); timer.Dispose(); done.Set(); }
             });
             done.Wait();
-            // The wrapper keeps the original exception, with its stack trace, as the inner
-            // exception.
-            if (error != null) throw new TargetInvocationException(error);
-            return texts;
+            texts = found;
+            return error;
         }
 
         public static Document Drawing
